Once an achievement is earned, the events that earned it keep writing player data. Every later resource change above the thresholds saves twice, and every task change on a key level saves the profile again. Saves should happen only when an award or key flag actually changes.

EarnAchievement guards the slot update with a below-1 check, but CheckAllTrophieEarned and Player.I.Save() sit outside that check, so they run on every call. That matters because the callers fire often. Handleevent_resourcesAmountChanged runs on each change to the resource totals. Once all four totals are 50 or more and one is 100 or more, say food 120, gem 50, stone 60 and wood 55, every later change calls EarnAchievement twice. Both awards are already earned, so nothing changes, yet Player.I.Save() still runs twice. The FindKey branches in Handleevent_taskChanged have the same weakness. At level 38 with a met FindKey task, every task change sets keys[0] to 1 again and calls PlayerProfile.I.Save(), even though the flag was already 1.

I want EarnAchievement to return at once when the slot is already 1 or more. The AllTrophies check and the save then happen only when a slot actually goes from 0 to 1. I prefer this to moving only Save inside the existing if. The AllTrophies count only rises when a slot is set, and within a session that only happens on this path, so rerunning the check on a repeat call can grant something only when loaded data already holds 21 earned slots without AllTrophies. One edge case changes: saved data that already holds 21 earned slots without AllTrophies no longer gets AllTrophies from a repeat event, only from the next new award. For the key flags I add "flag not yet 1" to each level condition. The seven blocks keep their shape, and only the first time a flag is set leads to a PlayerProfile save.

The final Key award check stays as it is. The flag assignments still run before it, so the award still comes in the scan that sets the last flag. The repeat calls it makes on later scans now return early without saving. Awards still come in the same order, so earnedList for Builder, Sinker and MusicLover stays in that order. The EarnAchievement summary currently says a repeated event still writes the player data, and the key comment says each level sets a flag and saves. I have to correct both.

A test should raise the resource totals past both thresholds twice and assert one save per new award, not two per change. It should also fire taskChanged twice on level 38 and expect a single profile save.

@@ -118,18 +118,18 @@
         #region logic
 
         /// <summary>
-        /// Awards are one-time: a slot at 0 becomes 1 and the type is queued for display, while an
-        /// already earned slot changes nothing. The AllTrophies check and the save still run on
-        /// every call, so a repeated event still writes the player data.
+        /// Awards are one-time: a slot at 0 becomes 1 and the type is queued for display. An
+        /// already earned slot returns at once, so a repeated event neither re-checks AllTrophies
+        /// nor writes the player data again.
         /// </summary>
         void EarnAchievement (AchievementType type)
         {
-            if (Player.I.achievements[(int)type] < 1)
-            {
-                Player.I.achievements[(int)type]            = 1;
-                showList.Add(type);
-                earnedList.Add(type);
-            }
+            if (Player.I.achievements[(int)type] >= 1)
+                return;
+
+            Player.I.achievements[(int)type]            = 1;
+            showList.Add(type);
+            earnedList.Add(type);
             CheckAllTrophieEarned();
             Player.I.Save();
         }
@@ -242,45 +242,46 @@
                         EarnAchievement(AchievementType.SeventhJackLantern);
 
                     // Key tasks don't award directly. Each listed level sets one of seven flags in
-                    // Player.I.keys and saves through PlayerProfile rather than Player.Save.
-                    if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                      && Player.I.CurrentLevel == 38)
+                    // Player.I.keys, only while that flag is not yet 1, and saves through
+                    // PlayerProfile rather than Player.Save.
+                    if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
+                      && Player.I.CurrentLevel == 38 && Player.I.keys[0] != 1)
                     {
                         Player.I.keys[0] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                       && Player.I.CurrentLevel == 40)
+                       && Player.I.CurrentLevel == 40 && Player.I.keys[1] != 1)
                     {
                         Player.I.keys[1] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                          && Player.I.CurrentLevel == 42)
+                          && Player.I.CurrentLevel == 42 && Player.I.keys[2] != 1)
                     {
                         Player.I.keys[2] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                            && Player.I.CurrentLevel == 44)
+                            && Player.I.CurrentLevel == 44 && Player.I.keys[3] != 1)
                     {
                         Player.I.keys[3] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                           && Player.I.CurrentLevel == 46)
+                           && Player.I.CurrentLevel == 46 && Player.I.keys[4] != 1)
                     {
                         Player.I.keys[4] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                            && Player.I.CurrentLevel == 48)
+                            && Player.I.CurrentLevel == 48 && Player.I.keys[5] != 1)
                     {
                         Player.I.keys[5] = 1;
                         PlayerProfile.I.Save();
                     }
                     if ((TaskManager.I.taskType[i] == (int)TaskType.FindKey)
-                            && Player.I.CurrentLevel == 49)
+                            && Player.I.CurrentLevel == 49 && Player.I.keys[6] != 1)
                     {
                         Player.I.keys[6] = 1;
                         PlayerProfile.I.Save();
